The scroll bars react to the mouse in ways that do not match what is on screen. A bar that the current mode hides can still be clicked and dragged. Pressing the thumb can make it jump, and a click on the track puts the thumb's leading edge under the pointer instead of its middle. In very small controls the thumb outgrows its track, and dragging it sends the position the wrong way or to a meaningless value. Mouse handling should follow the visible bars at any size, and the reported thumb lengths should always be current. Wheel and keyboard scrolling must stay as they are.

The component holds two fractions, X and Y, and derives everything it paints from them and from the parent's inner bounds. Painting respects Mode: the horizontal pair is drawn only for Horizontal or Both, the vertical pair only for Vertical or Both. The mouse code does not. The drag handler lays out both thumbs and tests the pointer against each, and the click code does the same with both tracks. Neither asks which bar is on screen, and that is the root of the first problem.

The consequence is a strip along the right and bottom edges that is live though nothing is drawn there. With Mode set to None, a drag event over the place where the horizontal thumb would be sets the drag flag and returns true, which claims the event. A pressed left button over the invisible track changes X. The text box shifts its text by these fractions, so its content could move with no bar to explain why.

The second problem is the click arithmetic. It takes the pointer's distance from the start of the bounds and divides it by the free track length, which is the track minus the thumb. That is the right formula for placing the thumb's leading edge at the pointer, but people expect the thumb to land under the pointer. It also wastes the tail of the track, because every click within the last thumb length clamps to 1.

Take a width of 100 and a bar size of 8. The track is 92 long, the thumb 24 and the free length 68. A click at 46, the exact middle of the track, gives 46/68 today, about 0.68, although the pointer is halfway along. If half the thumb is subtracted first, the result is (46 - 12)/68 = 0.5. The thumb then covers 34 to 58 and its middle is at 46.

The same code causes the jump on the thumb. The track rectangle includes the area under the thumb, and the only guard is that no drag is active. Suppose X is 0.5 and the thumb covers 34 to 58. If a press at 50 reaches the click code before a drag has begun, X becomes 50/68, about 0.74, and the thumb leaps forward before the user has moved at all. A press on the thumb should mean nothing to the click code, so a hit on the track has to exclude the thumb.

The third problem is small bounds. The thumb is always three bar widths, and the free length is a plain subtraction with no lower limit. At width 30 and bar size 8 it is 30 - 24 - 8 = -2, so the 24-pixel thumb overhangs its 22-pixel track and the direction of a drag is inverted. From X at 0.5, a move of 10 to the right adds -5 and clamps to 0.

At width 32 the free length is exactly zero. A drag event with the pointer still at its starting point computes 0/0 in floating point, which is NaN. Comparisons with NaN are false, so the clamp probably lets it through, and X then poisons every later offset computed from it. A move of 5 divides by zero into infinity and clamps to 1. Neither result means anything to the user.

I want the geometry to make these cases impossible rather than scatter checks over the handlers. The track length gets a floor of zero, and the thumb is the smaller of three bar widths and the track. Free length is then never negative. At width 30 the track and thumb are both 22, free length is 0, and pixel travel converts to a fraction of 0. X stays at 0.5 however far the pointer goes. At width 100 the figures remain 92, 24 and 68, so a 34-pixel drag still adds 0.5.

This also settles clicks on such tiny bars without a special case. When the thumb fills the track, every point of the track is on the thumb, so the click code never fires. The conversion still refuses to divide unless the free length is above zero, because a drag can be started on a thumb that has nowhere to go.

The present layout has a hidden dependency as well: computing a thumb rectangle stores its length as a side effect, and the division reads that stored value. It is why the drag handler must lay out both thumbs first, and a click handled before any layout would divide by a length with the thumb missing. If I stopped laying out hidden thumbs and kept the stored values, I would make that staleness worse. So HorizontalBarWidth and VerticalBarHeight become calculated from the parent's bounds. A reader of those properties notices two things: they are no longer zero before the first layout, and they shrink with a short track.

For visibility I considered returning early when Mode is None. That handles only one of the cases: in Horizontal mode the vertical strip would still be live. One question asked per axis, used by both hit tests and by the painting conditions, keeps drawing and mouse behaviour from drifting apart again. The wheel and navigator keys deliberately do not ask it, since a control may well scroll without showing bars.

Mode can also change while a thumb is held. Today the drag would carry on, moving a bar nobody sees. I drop the drag as soon as its axis is no longer shown, and the handler then treats the event as an ordinary press, which can pick up the other thumb only if the pointer is on it. It is a rare case, but leaving it out would break the rule that hidden bars do not respond.

I also thought about letting a press on the track start a drag at once, since the thumb now ends up beneath the pointer. The drag flag is cleared in the drag-end handler, and I do not know that a plain click raises that event; if it does not, the flag would stick and block later clicks. Leaving the start of a drag to the drag handler is safer, and with the thumb centred the next drag event should find it. It still has to be checked how the control raises that event while the button is held.

Tests should pin down the numbers above. At width 100 and bar size 8, a click at 46 from X at 0 gives 0.5, a press at 50 with X at 0.5 leaves it alone, and a drag of 34 adds 0.5. At widths 30 and 32, dragging leaves X unchanged and never NaN. For each mode, presses on the hidden axis change nothing and the drag handler returns false. The same cases belong on the vertical axis, plus one that hides the bar in the middle of a drag.

@@ -2,8 +2,8 @@
  * Holds a control's scroll position as X and Y fractions from 0 to 1 and draws the bars just
  * outside the right and bottom edges of the parent's inner bounds. The wheel, navigator keys,
  * clicks on a track and thumb drags all move these fractions, and the owning control reads them to
- * offset its content. Bar geometry is recomputed from the parent's bounds on each call. bar() also
- * stores the thumb length that the drag and click math divides by.
+ * offset its content. Bar geometry is recomputed from the parent's bounds on each call, and only a
+ * bar that Mode shows can be clicked or dragged.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
@@ -23,12 +23,33 @@
         private Point2 dragStart;
         private float dragStartVal;
 
+        /// <summary>
+        /// Selects the bars that are drawn. A bar that is not drawn ignores clicks and drags, while
+        /// the wheel and the navigator keys move the fractions in every mode.
+        /// </summary>
         public ScrollBarMode Mode { set; get; }
         public float X { set; get; }
         public float Y { set; get; }
         public Control Parent { get; private set; }
-        public int HorizontalBarWidth { get; private set; }
-        public int VerticalBarHeight { get; private set; }
+        /// <summary>
+        /// Lengths of the two thumbs for the parent's current bounds.
+        /// </summary>
+        public int HorizontalBarWidth
+        {
+            get
+            {
+                Rectangle r = Parent.AbsBoundsInternal;
+                return thumbLength(true, ref r);
+            }
+        }
+        public int VerticalBarHeight
+        {
+            get
+            {
+                Rectangle r = Parent.AbsBoundsInternal;
+                return thumbLength(false, ref r);
+            }
+        }
 
         public ScrollComponent(Control parent)
         {
@@ -38,8 +59,8 @@
         }
 
         /// <summary>
-        /// Both bar() calls run first, which sets the thumb sizes that the divisions below depend
-        /// on. With no drag active, a press on either thumb starts one and returns true. During a
+        /// With no drag active, a press on the thumb of a shown bar starts one and returns true. A
+        /// drag whose bar Mode has since hidden is dropped before anything else happens. During a
         /// drag the fraction moves by the pointer's travel divided by the track length minus the
         /// thumb: with width 100 and barsize 8 that length is 100-24-8 = 68, so a 34-pixel move
         /// adds 0.5.
@@ -47,19 +68,21 @@
         private bool onDrag(Pointer pointer)
         {
             Rectangle r = Parent.AbsBoundsInternal;
-            Rectangle bar = this.bar(true, ref r), vbar = this.bar(false, ref r);
+            // Mode can hide the bar in the middle of a drag.
+            if (drag && !showsBar(dragX))
+                drag = false;
 
             if (drag)
             {
                 Point2 diff = pointer.Position - dragStart;
                 if (dragX)
-                    X = MathHelper.Clamp(dragStartVal + (float)diff.X / bgBarWidth(ref r), 0f, 1f);
+                    X = MathHelper.Clamp(dragStartVal + toFraction((float)diff.X, true, ref r), 0f, 1f);
                 else
-                    Y = MathHelper.Clamp(dragStartVal + (float)diff.Y / bgBarHeight(ref r), 0f, 1f);
+                    Y = MathHelper.Clamp(dragStartVal + toFraction((float)diff.Y, false, ref r), 0f, 1f);
             }
             else
             {
-                bool containsH = bar.Contains((Point)pointer.Position), containsV = vbar.Contains((Point)pointer.Position);
+                bool containsH = onThumb(true, pointer, ref r), containsV = onThumb(false, pointer, ref r);
                 if (containsH || containsV)
                 {
                     drag = true;
@@ -81,8 +104,9 @@
 
         /// <summary>
         /// Each held scroll direction moves its fraction by 0.05 per call, clamped to 0..1. A click
-        /// on a track while no drag is active jumps the fraction to the pointer's offset from the
-        /// bounds origin divided by the free track length. The method returns false on every path.
+        /// on the track of a shown bar while no drag is active moves the middle of the thumb to the
+        /// pointer, as far as the ends of the track allow; a press on the thumb itself changes
+        /// nothing. The method returns false on every path.
         /// </summary>
         public bool UpdatePointer(Pointer pointer)
         {
@@ -99,16 +123,10 @@
             if (!drag && pointer.Left.Down)
             {
                 Rectangle r = Parent.AbsBoundsInternal;
-                Rectangle bar = this.bgBar(true, ref r), vbar = this.bgBar(false, ref r);
-
-                if (bar.Contains((Point)pointer.Position))
-                {
-                    X = MathHelper.Clamp((float)(pointer.Position.X - r.X) / (bgBarWidth(ref r)), 0, 1);
-                }
-                else if (vbar.Contains((Point)pointer.Position))
-                {
-                    Y = MathHelper.Clamp((float)(pointer.Position.Y - r.Y) / (bgBarHeight(ref r)), 0, 1);
-                }
+                if (onTrack(true, pointer, ref r))
+                    X = clickFraction(true, pointer, ref r);
+                else if (onTrack(false, pointer, ref r))
+                    Y = clickFraction(false, pointer, ref r);
             }
 
             return false;
@@ -133,14 +151,14 @@
             {
                 Rectangle r = Parent.AbsBoundsInternal;
 
-                if (Mode == ScrollBarMode.Horizontal || Mode == ScrollBarMode.Both)
+                if (showsBar(true))
                 {
                     // The track is drawn in the foreground color, then the thumb in the background
                     // color on top of it.
                     Parent.Style.DrawFilledBox(sb, bgBar(true, ref r), Parent.Style.ForeColor);
                     Parent.Style.DrawFilledBox(sb, bar(true, ref r), Parent.Style.BackColor);
                 }
-                if (Mode == ScrollBarMode.Vertical || Mode == ScrollBarMode.Both)
+                if (showsBar(false))
                 {
                     Parent.Style.DrawFilledBox(sb, bgBar(false, ref r), Parent.Style.ForeColor);
                     Parent.Style.DrawFilledBox(sb, bar(false, ref r), Parent.Style.BackColor);
@@ -156,38 +174,64 @@
         {
             int barsize = Parent.Style.ScrollbarWidth;
             if (horizontal)
-                return new Rectangle(bounds.X, bounds.Bottom, bounds.Width - barsize, barsize);
+                return new Rectangle(bounds.X, bounds.Bottom, trackLength(true, ref bounds), barsize);
             else
-                return new Rectangle(bounds.Right, bounds.Y, barsize, bounds.Height - barsize);
-        }
-        /// <summary>
-        /// The thumb is three bar widths long and sits at the fraction times the free track length.
-        /// For example, X 0.5 with width 100 and barsize 8 gives an offset of 0.5*(100-24-8) = 34.
+                return new Rectangle(bounds.Right, bounds.Y, barsize, trackLength(false, ref bounds));
+        }
+        /// <summary>
+        /// The thumb sits at the fraction times the free track length. For example, X 0.5 with
+        /// width 100 and barsize 8 gives an offset of 0.5*(100-24-8) = 34.
         /// </summary>
         private Rectangle bar(bool horizontal, ref Rectangle bounds)
         {
             int barsize = Parent.Style.ScrollbarWidth;
+            int length = thumbLength(horizontal, ref bounds);
+            int offset = (int)((horizontal ? X : Y) * freeLength(horizontal, ref bounds));
             if (horizontal)
-            {
-                HorizontalBarWidth = barsize * 3;
-                float offset = X * ((float)(bounds.Width - HorizontalBarWidth - barsize));
-                return new Rectangle(bounds.X + (int)offset, bounds.Bottom, HorizontalBarWidth, barsize);
-            }
+                return new Rectangle(bounds.X + offset, bounds.Bottom, length, barsize);
             else
-            {
-                VerticalBarHeight = barsize * 3;
-                float offset = Y * ((float)(bounds.Height - VerticalBarHeight - barsize));
-                return new Rectangle(bounds.Right, bounds.Y + (int)offset, barsize, VerticalBarHeight);
-            }
-        }
-
-        private int bgBarWidth(ref Rectangle bounds)
-        {
-            return bounds.Width - HorizontalBarWidth - Parent.Style.ScrollbarWidth;
-        }
-        private int bgBarHeight(ref Rectangle bounds)
-        {
-            return bounds.Height - VerticalBarHeight - Parent.Style.ScrollbarWidth;
+                return new Rectangle(bounds.Right, bounds.Y + offset, barsize, length);
+        }
+
+        private int trackLength(bool horizontal, ref Rectangle bounds)
+        {
+            return Math.Max(0, (horizontal ? bounds.Width : bounds.Height) - Parent.Style.ScrollbarWidth);
+        }
+        private int thumbLength(bool horizontal, ref Rectangle bounds)
+        {
+            // Three bar widths, or the whole track where that is shorter.
+            return Math.Min(Parent.Style.ScrollbarWidth * 3, trackLength(horizontal, ref bounds));
+        }
+        private int freeLength(bool horizontal, ref Rectangle bounds)
+        {
+            return trackLength(horizontal, ref bounds) - thumbLength(horizontal, ref bounds);
+        }
+        private float toFraction(float pixels, bool horizontal, ref Rectangle bounds)
+        {
+            // A thumb that fills its track cannot move, so no distance counts there.
+            int free = freeLength(horizontal, ref bounds);
+            return free > 0 ? pixels / free : 0f;
+        }
+        private float clickFraction(bool horizontal, Pointer pointer, ref Rectangle bounds)
+        {
+            float along = (float)(horizontal ? pointer.Position.X - bounds.X : pointer.Position.Y - bounds.Y);
+            float start = along - thumbLength(horizontal, ref bounds) / 2f;
+            return MathHelper.Clamp(toFraction(start, horizontal, ref bounds), 0f, 1f);
+        }
+
+        private bool showsBar(bool horizontal)
+        {
+            return Mode == ScrollBarMode.Both || Mode == (horizontal ? ScrollBarMode.Horizontal : ScrollBarMode.Vertical);
+        }
+        private bool onThumb(bool horizontal, Pointer pointer, ref Rectangle bounds)
+        {
+            return showsBar(horizontal) && bar(horizontal, ref bounds).Contains((Point)pointer.Position);
+        }
+        private bool onTrack(bool horizontal, Pointer pointer, ref Rectangle bounds)
+        {
+            // The track rectangle also covers the thumb, which has to be left out.
+            return showsBar(horizontal) && bgBar(horizontal, ref bounds).Contains((Point)pointer.Position)
+                && !onThumb(horizontal, pointer, ref bounds);
         }
     }
 }
